The user mode settings always appear on a tab control that holds exactly one page. The tab strip gives nothing to switch to, yet it takes height away from the settings and draws a second caption wherever the surrounding window already names the section. Code that places this control should be able to turn the strip off and on through a boolean `ShowTabHeader` property. With the strip off, the same settings panel should fill the space, with its state and page colour intact. The strip stays on by default, so existing screens look as they do now.

This control wraps a single `LimitUserPanel` in a `TabControl` whose only page is `limitUserPage`. The constructor gives the page its back colour, and the panel is docked to fill that page with a transparent background. With one page there is never anything to select, so the tab strip serves purely as a caption, the text "ユーザーモード". A caller who already has a heading, or is short of height, has no way to drop it, because both the tab control and the page are private fields.

The cost shows in the design sizes. The control is 258 by 476 and the page is 250 by 451, with a padding of 3 on each side. The docked panel therefore gets 244 by 445. Without the strip and the tab border, the same padding inside the full control would leave 252 by 470. That is 25 more pixels of height for a column of settings, and that gain is the practical reason for the option.

`TabControl` has no simple switch for hiding its headers. Shrinking `ItemSize` with a fixed size mode leaves a sliver of strip and a border, and it would also interfere with the `FillToRight` mode the constructor sets. Overriding the window procedure to swallow the display rectangle message needs a derived tab control and ties a small layout option to native messages. I prefer to leave the tab control alone and give the panel a second place to sit.

That second place is an ordinary `Panel`, `plainHostPanel`, docked to fill the control and hidden at first. I could put `LimitUserPanel` directly on the user control instead, but then the padding and back colour that belong to the page would have to be set on the outer control and undone when the strip returns. A dedicated host keeps those settings in one spot, fixed once, and the switch is reduced to choosing a parent and showing the right host.

Moving the existing panel matters more than it may seem. Building a new `LimitUserPanel` for the other mode would mean keeping the constructor's delegate and losing whatever the user has already set in the panel. WinForms takes a control off its old parent when it is added to another `Controls` collection, so one `Add` call is enough and the instance, with its delegate, survives. Its `Dock` and `BackColor` belong to the panel itself, so they travel with it.

The transparent background is the detail that could go wrong visually. A transparent control paints what its parent shows, so on a plain panel with the default system colour the settings would change shade as soon as the strip is turned off. Giving `plainHostPanel` the same `PropertyManager.PageBackColor` as the page avoids that. The padding of 3 is repeated for the same reason, and `AutoScroll` is on so that a cramped host can still scroll.

The getter returns a field of its own, and does not read `tabControl1.Visible`. In WinForms that property also depends on every ancestor being visible, so it reads false while the control sits on a form that has not been shown yet, whatever the option says. With the field starting at true, reading `ShowTabHeader` straight after construction gives true, and assigning true returns early without touching either host. Assigning false moves the panel, hides the tab control and shows the plain host.

Both hosts dock to fill, which is safe because docking passes over hidden children, and only one of the two is ever visible. I wrap the switch in `SuspendLayout` and `ResumeLayout(true)` so the outer control settles once with the final visibility, and not in between with both hosts hidden or both shown. Turning the option off and on again puts the panel back on `limitUserPage`, so the round trip ends where it began.

One limit deserves mention: keyboard focus. If the user is typing in a field inside the panel while the option changes, taking the panel off its parent makes that field lose focus, and I do not try to restore it. I expect the option to be set once by whoever places the control, probably right after construction, where no focus exists. Restoring it would mean tracking the active child across the move, which is more machinery than that use calls for.

The existing caller builds the control with one delegate and keeps it in a field. The constructor signature is untouched and the option starts as on, so that caller gets the tab control with its caption as before. The plain host is declared and set up in `InitializeComponent` in the designer's own form, beside the tab control and page, so the designer should be able to read it back. The comment at the top says the panel sits on the only tab page, which no longer holds in every case, so it has to describe both arrangements.

A test should construct the control and check that `ShowTabHeader` is true and that the settings panel's parent is a `TabPage`. After setting it to false, the parent should be a plain `Panel` with the same back colour and padding as the page, and the settings panel should be the same instance. Setting it back to true should return that instance to the page. At the design size, a check that the panel is taller with the strip off would pin down the purpose of the option, though exact pixel values should be avoided because font scaling shifts them.

@@ -1,7 +1,8 @@
 /*
- * Hosts one LimitUserPanel on the only tab page of a docked tab control, passing the constructor's
- * delegate straight to that panel. InitializeComponent must run first, because the tab control and
- * page configured afterward are created there.
+ * Hosts one LimitUserPanel, by default on the only tab page of a docked tab control, passing the
+ * constructor's delegate straight to that panel. With ShowTabHeader off, the same panel sits on a
+ * plain docked panel instead, so no tab strip is drawn. InitializeComponent must run first, because
+ * the tab control, page and plain panel configured afterward are created there.
  */
 using EvvoDex.Core.Drawing;
 using System.Windows.Forms;
@@ -21,12 +22,17 @@
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage limitUserPage;
+        private System.Windows.Forms.Panel plainHostPanel;
+
+        // Kept apart from tabControl1.Visible, which also reads false while any ancestor is hidden.
+        private bool _showTabHeader = true;
 	
         public LimitUserProperty(MainForm.DelegatePermitColumnEdit dgDgPermitColumnEdit)
 		{
 			InitializeComponent();
 
             limitUserPage.BackColor = PropertyManager.PageBackColor;
+            plainHostPanel.BackColor = PropertyManager.PageBackColor;
 			_limitUserPanel = new LimitUserPanel(dgDgPermitColumnEdit);
             limitUserPage.Controls.Add(_limitUserPanel);
             // Docking to fill with a transparent back color lets the panel take the page's full
@@ -35,6 +41,40 @@
             _limitUserPanel.BackColor = System.Drawing.Color.Transparent;
             tabControl1.SizeMode = TabSizeMode.FillToRight;
 		}
+
+        /// <summary>
+        /// Gets or sets whether the tab strip is drawn above the panel. The default is true.
+        /// When false, the same panel fills this control without a tab, keeping the page's
+        /// back color, padding and scrolling.
+        /// </summary>
+        public bool ShowTabHeader
+        {
+            get { return _showTabHeader; }
+            set
+            {
+                if (_showTabHeader == value)
+                {
+                    return;
+                }
+                _showTabHeader = value;
+
+                SuspendLayout();
+                // Adding the panel to one host takes it off the other, so the instance and
+                // everything entered in it survive the switch.
+                if (value)
+                {
+                    limitUserPage.Controls.Add(_limitUserPanel);
+                }
+                else
+                {
+                    plainHostPanel.Controls.Add(_limitUserPanel);
+                }
+                // Both hosts dock to fill; only the visible one takes part in the layout.
+                tabControl1.Visible = value;
+                plainHostPanel.Visible = !value;
+                ResumeLayout(true);
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -57,6 +97,7 @@
 		{
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.limitUserPage = new System.Windows.Forms.TabPage();
+            this.plainHostPanel = new System.Windows.Forms.Panel();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,11 +123,23 @@
             this.limitUserPage.TabIndex = 0;
             this.limitUserPage.Text = "ユーザーモード";
             // 
+            // plainHostPanel
+            // 
+            this.plainHostPanel.AutoScroll = true;
+            this.plainHostPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.plainHostPanel.Location = new System.Drawing.Point(0, 0);
+            this.plainHostPanel.Name = "plainHostPanel";
+            this.plainHostPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.plainHostPanel.Size = new System.Drawing.Size(258, 476);
+            this.plainHostPanel.TabIndex = 1;
+            this.plainHostPanel.Visible = false;
+            // 
             // LimitUserProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.plainHostPanel);
             this.Name = "LimitUserProperty";
             this.Size = new System.Drawing.Size(258, 476);
             this.tabControl1.ResumeLayout(false);
